When a tame makes a kill, one range decides everything. If the player it follows stands slightly outside that range, the kill goes to whoever is nearest, even someone uninvolved. Servers should be able to give the followed player a longer reach than other nearby players. They should also be able to choose whether others are credited always, only when the tame follows nobody, or never. These choices should be derivable from plain settings, with the followed player's reach never shorter than the general one. Attribution with a single range must keep giving today's answers.

Resolve takes one float, tameCreditRange, and uses it for two questions that are not the same. The first is whether the player the tame follows is close enough to own the kill. The second is whether some other player is close enough to receive it instead. Both go through the single nearby list, which is filtered by p.Distance <= tameCreditRange before anything else is decided, so the two answers cannot be tuned apart.

The comment in the tame branch already spells out the awkward result. A tame follows player 7, player 5 stands at distance 2 and player 7 at distance 9. With range 10 the credit goes to 7. With range 8, player 7 is filtered out, the follow check fails, and nearby[0] is player 5. One step too far back and the kill moves to a person who may have had nothing to do with it.

Raising the range is the only remedy today, and it widens both answers at once. At a large range the followed player is safe, but a tame that follows nobody then credits strangers from just as far away. There is also no way to say that strangers should not be credited at all, because the fallback to the nearest player always runs whenever the follow check fails and the list is not empty.

I want two independent things: a reach for the followed player separate from the reach for everyone else, and a choice about when everyone else counts. For the second, a plain on/off switch is not quite enough. A tame standing guard with no followed player is a different case from a tame whose followed player has wandered off. Crediting the nearest person is reasonable in the first and questionable in the second, so I go for three values: Never, WhenFollowingNobody and Always.

I put these into a small readonly struct, TameCreditRules, instead of adding more parameters to Resolve. Two adjacent floats plus an enum in an already long argument list would be easy to swap by mistake, and the rules travel together anyway. The struct also holds the two range tests and the bystander decision, so Resolve reads as a sequence of questions. Its shape follows the other value types here: a constructor and get-only properties.

The existing Resolve with a float has to stay. The attribution runtime calls it with a range, and the tests call it with 10f. It becomes a thin overload that builds rules with the same range twice and BystanderCredit.Always, which is exactly what the single range means now. There is no conversion from float to the struct, so those calls keep binding to the float version without ambiguity.

Inside the tame branch the filter can no longer come first, because a player may be inside one range and outside the other. I sort everybody by distance, ask whether the followed player is present and within FollowedRange, then ask whether bystanders are allowed, and only then look for the first player within BystanderRange. Both comparisons stay inclusive, so a player at exactly the range still qualifies, and a null player list still counts as empty.

Sorting before filtering does not alter who is picked when both ranges match. OrderBy is stable, so equal distances keep input order, and filtering a sorted sequence leaves the survivors in the same relative order as sorting the filtered one. The cost is sorting a few more entries, and a list of nearby players is probably short enough for that not to matter.

Taking the same example through the new lines, with a followed range of 10 and a bystander range of 8, player 7 at distance 9 passes the followed test and is credited, though 8 alone would have dropped them. With both ranges at 8, the followed test fails and the policy decides: Always gives player 5 as today, while WhenFollowingNobody and Never both give null. If that tame followed nobody, WhenFollowingNobody would credit 5, since distance 2 is within 8.

One test value deserves separate thought: KillFacts.ByTame(99) against a list where the existing expectation is 6. An id that is followed but absent from the list behaves like one out of range. Under the float overload the fallback still runs and the nearest qualifying player is credited. Under WhenFollowingNobody it yields null, because Follows is not null even though that player is not around. That distinction rests entirely on whether ByTame receives null, so I note its meaning on the factory.

The struct's constructor accepts a followed range shorter than the bystander range. In that case the followed player can still be picked by the fallback as the nearest candidate, if the policy allows bystanders. That is consistent, because someone within the general range is not worse placed for being followed. Since default values of a struct are always possible, I also make Never the zero value of the enum, so default rules are strict and do not credit strangers.

Server settings arrive as ranges and switches, and LuckPolicy is where switches already become a LuckMode, so the mapping to rules belongs beside Mode. TameCredit takes the general range, the followed range and two booleans. Turning bystanders off wins over guarding a followed tame, and with both at their permissive setting the outcome is Always. The followed range is raised to the general one with Math.Max, so a followed range of 0 alongside a general range of 10 gives 10 and 10, which is today's behaviour.

I leave the runtime caller on the float overload for now. Reading new settings and passing the resulting rules is a separate step in the code that owns the configuration, and how that configuration is shared between server and client still has to be checked there. Player kills and environment kills do not consult the rules at all: the first returns kill.Player directly, and the default branch returns null. The header comment has to mention the rules, since it describes what Resolve consumes and what LuckPolicy produces.

Tests should pin the float overload first, including a player at exactly the range and a tie in distance. Then they should cover the split ranges with the 7 and 5 example, and each of the three bystander policies for a tame that follows someone absent and for one that follows nobody. For the settings mapping, I want one case where the followed range is smaller than the general range, and one where both switches are in play so the precedence is fixed.

@@ -1,8 +1,9 @@
 /*
  * Credits a kill to a player, encodes per-prefab luck changes for the wire, and picks the luck
- * mode from configuration switches. KillFacts describes the killer, and KillerAttribution.Resolve
- * turns it and the nearby players into a player id or null. LuckDelta is the row format carried in
- * decision results and applied to a LuckTable. LuckPolicy maps switches to a LuckMode.
+ * mode and the tame credit rules from configuration. KillFacts describes the killer, and
+ * KillerAttribution.Resolve turns it, the nearby players and the TameCreditRules into a player id
+ * or null. LuckDelta is the row format carried in decision results and applied to a LuckTable.
+ * LuckPolicy maps switches to a LuckMode and tame settings to TameCreditRules.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         {
             return new KillFacts(AttackerKind.Player, playerId, null);
         }
+        /// <summary>
+        /// A null follows means the tame follows nobody. Pass the id of a followed player even when
+        /// that player is far away, because TameCreditRules can treat the two cases differently.
+        /// </summary>
         public static KillFacts ByTame(long? follows)
         {
             return new KillFacts(AttackerKind.Tame, 0, follows);
@@ -34,6 +39,56 @@
         public long? Follows { get; }
     }
 
+    /// <summary>
+    /// When a tame kill may be credited to the nearest player instead of the followed one.
+    /// </summary>
+    public enum BystanderCredit
+    {
+        // Only the followed player can be credited.
+        Never,
+        // The nearest player is credited only if the tame follows nobody.
+        WhenFollowingNobody,
+        // The nearest player is also credited when the followed player is out of reach.
+        Always
+    }
+
+    /// <summary>
+    /// How far the credit for a tame kill reaches, separately for the player the tame follows and
+    /// for everyone else. Both ranges are inclusive.
+    /// </summary>
+    public readonly struct TameCreditRules
+    {
+        public TameCreditRules(float followedRange, float bystanderRange, BystanderCredit bystanders)
+        {
+            FollowedRange = followedRange;
+            BystanderRange = bystanderRange;
+            Bystanders = bystanders;
+        }
+        public float FollowedRange { get; }
+        public float BystanderRange { get; }
+        public BystanderCredit Bystanders { get; }
+        public bool ReachesFollowed(NearbyPlayer player)
+        {
+            return player.Distance <= FollowedRange;
+        }
+        public bool ReachesBystander(NearbyPlayer player)
+        {
+            return player.Distance <= BystanderRange;
+        }
+        public bool AllowsBystanders(bool followsSomeone)
+        {
+            switch (Bystanders)
+            {
+                case BystanderCredit.Always:
+                    return true;
+                case BystanderCredit.WhenFollowingNobody:
+                    return !followsSomeone;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public readonly struct NearbyPlayer
     {
         public NearbyPlayer(long id, float distance) { Id = id; Distance = distance; }
@@ -43,25 +98,39 @@
 
     public static class KillerAttribution
     {
+        /// <summary>
+        /// Uses one range for the followed player and for bystanders, who are always allowed.
+        /// </summary>
         public static long? Resolve(KillFacts kill, IEnumerable<NearbyPlayer> players, float tameCreditRange)
+        {
+            return Resolve(kill, players,
+                new TameCreditRules(tameCreditRange, tameCreditRange, BystanderCredit.Always));
+        }
+        public static long? Resolve(KillFacts kill, IEnumerable<NearbyPlayer> players, TameCreditRules rules)
         {
             switch (kill.Kind)
             {
                 case AttackerKind.Player:
                     return kill.Player;
                 case AttackerKind.Tame:
-                    // A null player list counts as empty, and players at exactly tameCreditRange
-                    // still qualify.
-                    var nearby = (players ?? Enumerable.Empty<NearbyPlayer>())
-                        .Where(p => p.Distance <= tameCreditRange)
+                    // A null player list counts as empty. No range is applied yet, because the
+                    // followed player and bystanders can have different ones.
+                    var byDistance = (players ?? Enumerable.Empty<NearbyPlayer>())
                         .OrderBy(p => p.Distance)
                         .ToList();
                     // Prefer the player the tame follows to crediting whoever is nearest.
-                    if (kill.Follows != null && nearby.Any(p => p.Id == kill.Follows.Value)) return kill.Follows;
-                    // With range 10, a tame following player 7, with player 5 at distance 2 and
-                    // player 7 at 9, credits 7. At range 8, player 7 drops out and the nearest, 5,
-                    // is credited. Equal distances keep input order because OrderBy is stable.
-                    return nearby.Count > 0 ? nearby[0].Id : (long?)null;
+                    if (kill.Follows != null
+                        && byDistance.Any(p => p.Id == kill.Follows.Value && rules.ReachesFollowed(p)))
+                        return kill.Follows;
+                    if (!rules.AllowsBystanders(kill.Follows != null)) return null;
+                    // Take a tame following player 7, with player 5 at distance 2 and player 7 at 9.
+                    // A followed range of 10 credits 7. With both ranges at 8, player 7 drops out
+                    // and the nearest, 5, is credited under Always, while the other two settings
+                    // credit nobody. Equal distances keep input order because OrderBy is stable.
+                    return byDistance
+                        .Where(p => rules.ReachesBystander(p))
+                        .Select(p => (long?)p.Id)
+                        .FirstOrDefault();
                 // Environment kills and any other kind credit nobody.
                 default:
                     return null;
@@ -146,5 +215,19 @@
             if (!attribute || !productActive) return LuckMode.LocalPersisted;
             return LuckMode.Attributed;
         }
+        /// <summary>
+        /// Builds the tame credit rules from settings. guardFollowed keeps bystanders from being
+        /// credited for a tame that follows someone else.
+        /// </summary>
+        public static TameCreditRules TameCredit(float creditRange, float followedRange,
+            bool creditBystanders, bool guardFollowed)
+        {
+            // Turning bystanders off wins over guardFollowed. The followed player never has a
+            // shorter reach than a bystander, so a followedRange of 0 means creditRange.
+            BystanderCredit bystanders = !creditBystanders ? BystanderCredit.Never
+                : guardFollowed ? BystanderCredit.WhenFollowingNobody
+                : BystanderCredit.Always;
+            return new TameCreditRules(Math.Max(creditRange, followedRange), creditRange, bystanders);
+        }
     }
 }
